The inbox binding creates a handling strategy for every entity its list shows and never lets one go. As messages come and go, it keeps strategies for entities that left the list long ago, for as long as the binding exists. A strategy should be held only while a cell shows its entity, plus a margin for recently hidden ones: the fifty that left the list last. Scrolling a little way or refreshing the list must not change the strategy of an entity. An entity that returns after its strategy is released may get a fresh one.

The binding keeps two dictionaries. `_strategies` maps an entity to its handling strategy, and `_shownEntities` maps a cell to the entity it was last given. When `SetDataInternal` runs, it records the entity for the cell and calls `GetStrategy(entity)`, which creates the strategy on first lookup and stores it. From then on every lookup for that entity returns the same instance, which is what a click on a cell needs.

The cause of the problem is that only one of these two dictionaries follows the cells. A recycled cell overwrites its own entry in `_shownEntities`, so that dictionary grows only with the number of cells. `_strategies` is keyed by entity, and when a cell moves on to another entity, `SetDataInternal` does nothing about the one it showed before. The class summary says that an entity keeps its strategy while the list shows it, but in fact the strategy stays for as long as the binding does.

A strategy is built from an entity, so each stored one probably keeps its entity and whatever services it uses alive. An inbox is a list whose contents turn over: gifts are collected, offers expire, new messages arrive. In a long session the number of strategies therefore follows the number of messages ever shown, not the number on screen.

The obvious remedy is to drop a strategy as soon as the last cell showing its entity gets something else. That is too eager, because cells are given data one at a time. Suppose cell 1 shows A and cell 2 shows B, and a new message M arrives at the top. Cell 1 gets M first, so for a moment no cell shows A, and then cell 2 gets A. Immediate release would build a second strategy for A even though A never left the list from the player's point of view. Any state in the first strategy, such as a request in progress, would then be lost to the cell.

Another option is a public method with which the owner of the binding announces the current entities, so that all others can be released. It would be precise, but nothing would improve until the owner calls it, and the binding already learns from `SetDataInternal` which entity each cell shows. I prefer to let it manage the lifetime by itself, so that no caller has to take part.

So I count the cells per entity in `_cellCounts` and keep the entities that have lost their last cell in `_hiddenEntities`, ordered from the longest hidden to the most recently hidden. Hidden entities keep their strategies until there are more than `MaxHiddenStrategies` of them, and then the longest hidden go first. The limit is 50. That is probably several screens of inbox cells, so short scrolls and refreshes stay well inside it, while the total remains bounded by the shown entities plus 50.

Take one cell that is given N1 to N60 in turn. Today `_strategies` ends with 60 entries. With the new code, the cell shows N60, the hidden entities are N10 to N59, and the strategies of N1 to N9 are gone, which leaves 51. Giving the cell N59 again returns the strategy it had before, in both versions. Giving it N1 instead returns the old instance today, whereas the new code asks the factory for a new one. That last case is the visible difference, and it is intended.

In the example with M, the new code hides A when cell 1 takes M, and brings it back with its strategy untouched when cell 2 takes A. B is then the only hidden entity. Today's code gives the same strategy for A, so a refresh looks the same as before.

The order of the steps in `SetDataInternal` matters. Suppose 50 entities are hidden, E1 has been hidden longest, and a cell that shows X is given E1. If the surplus were released as soon as X is hidden, the count would be 51 and E1 would lose its strategy just before it is shown. I therefore let the previous entity lose the cell, let the new one gain it, and only then release the surplus. The same order covers a cell that is given the entity it already shows: the entity is hidden and taken back, and nothing else is evicted.

Two entities that compare equal share a strategy, because `_strategies` uses the entity's equality. The count and the hidden list have to agree with that, or one of two equal entities could release the strategy the other still needs. A dictionary with the default comparer and `LinkedList.Remove` both use that same equality. Two cells showing equal entities give a count of 2, and the strategy stays until both have moved on. `Remove` searches the list linearly, which is harmless with about 50 elements.

Failures should behave as they do now. If the factory throws, the cell is already mapped to the new entity and counted for it, so a later lookup through the cell tries again. Null data still ends in an `ArgumentNullException` from a dictionary lookup, after the cell's entry has become null. The next call for that cell therefore finds a null previous entity, and I skip it, because otherwise valid data would fail after one bad call.

On the caller's side, the inbox tab subscribes to the binding's events and passes on the strategy it receives. A strategy it already holds stays usable after the binding has let go of it, because releasing only removes the dictionary entry. I call nothing on the strategy itself. Whether some strategies need explicit cleanup still has to be checked, but today they get none either. The comments that promise one factory call per entity and the same instance forever become false, so they have to change too.

A test should use a factory that counts its calls and a small derived binding that exposes `SetDataInternal`. It should pin down that the refresh with M creates no second strategy for A, that N59 keeps its instance while N1 gets a new one after 60 entities, and that E1 survives being shown again when the hidden list is full. It should also show two cells with equal entities and move only one of them through many others, and the remaining cell must still return its first strategy.

@@ -2,8 +2,9 @@
  * Builds inbox list cells and links each cell to the strategy for the entity it shows. The mapping
  * picks and builds the control for an entity's type. SetDataInternal records which entity a cell
  * now shows and makes sure that entity has a strategy. GetStrategy(item) lets click handlers go
- * from a cell to that strategy. Strategies are cached per entity, so a reused cell or a re-shown
- * entity gets the same strategy.
+ * from a cell to that strategy. Strategies are cached per entity while a cell shows the entity, and
+ * the most recently hidden entities keep theirs too, so scrolling back or refreshing the list gives
+ * an entity the same strategy. Strategies of entities hidden longer ago are released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     /// <summary>
     /// Makes the inbox list's cells: the mapping names and makes the control for each entity's
     /// type, and each shown entity gets its handling strategy from the factory, which the cell's
-    /// clicks hand on (the cells' own click events are handed on as the binding's). An entity keeps its strategy while the list shows it.
+    /// clicks hand on (the cells' own click events are handed on as the binding's). An entity keeps its strategy while the list shows it,
+    /// and after that until <see cref="MaxHiddenStrategies"/> other entities have been hidden more recently.
     /// </summary>
     public class InboxBinding : DataViewBinding
     {
         /// <summary>
-        /// Called once per entity, on that entity's first lookup; later lookups take the cached
-        /// result from _strategies.
+        /// Called on an entity's first lookup; later lookups take the cached result from
+        /// _strategies. It is called again for an entity that is shown after its strategy was
+        /// released.
         /// </summary>
         private readonly IListItemHandlingStrategiesFactory _strategiesFactory;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Keyed by the entity itself using the entity's equality, so two entities that compare
-        /// equal share one strategy.
+        /// equal share one strategy. Holds strategies only for entities that are in _cellCounts or
+        /// in _hiddenEntities.
         /// </summary>
         private readonly Dictionary<IInboxEntity, IInboxItemHandlingStrategy> _strategies =
             new Dictionary<IInboxEntity, IInboxItemHandlingStrategy>();
@@ -42,6 +46,22 @@
         /// next SetDataInternal.
         /// </summary>
         private readonly Dictionary<IScrollItem, IInboxEntity> _shownEntities = new Dictionary<IScrollItem, IInboxEntity>();
+
+        /// <summary>
+        /// How many entities that no cell shows any more may keep their strategies.
+        /// </summary>
+        private const int MaxHiddenStrategies = 50;
+
+        /// <summary>
+        /// The number of cells that show each entity; an entity that no cell shows has no entry.
+        /// Uses the same equality as _strategies, so equal entities are counted together.
+        /// </summary>
+        private readonly Dictionary<IInboxEntity, int> _cellCounts = new Dictionary<IInboxEntity, int>();
+
+        /// <summary>
+        /// Entities that were shown and have lost their last cell, the longest hidden first.
+        /// </summary>
+        private readonly LinkedList<IInboxEntity> _hiddenEntities = new LinkedList<IInboxEntity>();
 
         public InboxBinding(IListItemHandlingStrategiesFactory strategiesFactory, IInboxUiControlsMapping uiControlsMapping)
         {
@@ -86,8 +106,8 @@
 
         private IInboxItemHandlingStrategy GetStrategy(IInboxEntity entity)
         {
-            // The strategy is created on first lookup and stored, so every later lookup for this
-            // entity returns the same instance.
+            // The strategy is created on first lookup and stored, so later lookups for this entity
+            // return the same instance until ReleaseSurplusStrategies drops it.
             if (!_strategies.TryGetValue(entity, out var strategy))
             {
                 strategy = _strategiesFactory.Create(entity);
@@ -122,10 +142,64 @@
             // The cast requires data to be an IInboxEntity, and it must be non-null because it
             // becomes a dictionary key below.
             var entity = (IInboxEntity)data;
+            // A new cell has no previous entity, and a cell whose last data was null has a null one.
+            if (_shownEntities.TryGetValue(item, out var previous) && previous != null)
+            {
+                RemoveCell(previous);
+            }
+
             _shownEntities[item] = entity;
+            AddCell(entity);
+            // Only after AddCell, so that an entity coming back from the hidden ones is no longer
+            // among them and cannot lose its strategy here.
+            ReleaseSurplusStrategies();
             // Creates the strategy now, if needed, so a click on this cell finds it already
             // cached; role is not used.
             GetStrategy(entity);
         }
+
+        /// <summary>
+        /// Counts one more cell for the entity; its first cell takes it out of the hidden entities.
+        /// </summary>
+        private void AddCell(IInboxEntity entity)
+        {
+            if (_cellCounts.TryGetValue(entity, out var count))
+            {
+                _cellCounts[entity] = count + 1;
+                return;
+            }
+
+            _cellCounts[entity] = 1;
+            _hiddenEntities.Remove(entity);
+        }
+
+        /// <summary>
+        /// Counts one cell less for the entity; losing its last cell makes it the most recently
+        /// hidden entity. Its strategy stays cached for now.
+        /// </summary>
+        private void RemoveCell(IInboxEntity entity)
+        {
+            _cellCounts.TryGetValue(entity, out var count);
+            if (count > 1)
+            {
+                _cellCounts[entity] = count - 1;
+                return;
+            }
+
+            _cellCounts.Remove(entity);
+            _hiddenEntities.AddLast(entity);
+        }
+
+        /// <summary>
+        /// Drops the strategies of the longest hidden entities until the limit is met.
+        /// </summary>
+        private void ReleaseSurplusStrategies()
+        {
+            while (_hiddenEntities.Count > MaxHiddenStrategies)
+            {
+                _strategies.Remove(_hiddenEntities.First.Value);
+                _hiddenEntities.RemoveFirst();
+            }
+        }
     }
 }
